A moving platform can only travel in a straight line between its start point and its target point. A level that needs one to go around a corner or over an obstacle has no way to express that. Let a designer give an ordered, optional list of intermediate points that the platform passes through without stopping, in both directions. The move duration should still cover the whole trip, with speed along the route unaffected by how the points are spaced. The editor preview and the selection gizmos should follow the same route, and platforms without intermediate points should behave as they do now.

The component knows exactly two places, startPoint and targetPoint, and everything it does with them assumes the straight segment between the two. HandleMovement copies the two positions into start and end and calls Vector3.Lerp between them with an eased progress value. The edit-mode preview in Update does the same interpolation by hand with editorPosition, and the gizmo draws a single line with a wire cube at each end. No field can describe a bend, so a route around a corner is simply not expressible.

One workaround would be to chain several platforms, or to move the target point while the game runs. The first gives a pause at every corner, and the second has no effect, because HandleMovement takes its copies of the positions up front and then only swaps them. The route has to become something the component itself understands.

I want to keep startPoint and targetPoint as they are and add a list of points in between. Replacing the pair with one array would be tidier in the abstract, but scenes already store the two references, and code elsewhere adds this component from a script and fetches it in tests. Keeping both fields means such code compiles and old scenes load with their ends intact. The new field, viaPoints, starts as an empty array, so a component that nobody has configured has the two-ended route it has today.

The central piece is a helper that gathers the route as an array of positions: the start, each intermediate point in order, then the target. Gizmos, preview and movement all take their route from it. That matters more than saving lines, because a preview that disagrees with the movement is worse than no preview. Today the interpolation is written out twice, and adding bends to both copies separately would invite exactly that disagreement.

The second piece turns a fraction between 0 and 1 into a position on the route. The obvious shortcut is to give every segment an equal share of the fraction, but then a short segment takes as long as a long one and the platform visibly changes speed at each corner. I measure by distance instead: multiply the fraction by the total length, walk the segments subtracting their lengths, and interpolate inside the one where the remainder falls. The easing then shapes the trip as a whole, slow at the two ends if easeInOut does what its name suggests, and not at each bend.

Take a start at (0, 0, 0), an intermediate point at (6, 0, 0) and a target at (6, 2, 0). With editorPosition at 0.25 the present preview knows nothing of the corner and puts the platform at (1.5, 0.5, 0), on the diagonal. The new route is 8 units long, a quarter of it is 2, and the platform sits at (2, 0, 0) on the first segment. At 0.875 the present line gives (5.25, 1.75, 0). The new one walks 7 units, uses 6 on the first segment, and lands halfway up the second at (6, 1, 0).

The return trip needs the same route backwards. The present loop swaps start and end through a temporary, and the equivalent for an array is to reverse it in place once the pause is over. The loop body then never needs to know the direction, since the array is always ordered the way the platform is travelling. With the same points, an eased value of 0.25 on the way back is 2 units from the target, which is precisely the corner at (6, 0, 0).

Reversing mutates the array, so it must not be shared. The helper builds a fresh one on each call, and HandleMovement owns its copy. It also keeps the present behaviour of reading the positions once and not following points that are moved afterwards. The preview asks for a new array on every edit-mode Update, which is what lets it react while a designer drags a point. That costs a small allocation, but only when Application.isPlaying is false.

Timing and messages should not change. Each leg still runs on one Timer built from moveDuration plus the carried adjustment, so a longer route means a faster platform and not a longer trip. I considered running a timer per segment, but that would split the easing and the carry-over at each corner, and it would raise the question of whether Pause is sent there. With one timer, Pause is still sent only after the platform is placed on the last position of the leg, and Resume only after the route has been turned around.

Unassigned entries are a real case rather than a theoretical one. The preview runs in edit mode, and growing the list in the inspector will typically leave an empty slot before an object is dragged in. If the helper read that slot's transform, the editor would raise an exception on each Update until it was filled. Skipping such entries makes a half-configured list behave as though the slot were not there, which is also the sensible reading when a point is later deleted from the scene.

Coincident points are the other edge. A segment of zero length would lead to a division by zero, so the walk only interpolates inside segments longer than zero and passes over the rest. If every point sits in the same spot, which the header describes as the situation right after the editor's one-time snap, no segment qualifies and the last position is returned, which is the same place. The same fallback covers a fraction of 1 where rounding leaves a sliver of distance over.

For a plain two-point platform the walk has one segment, and the fraction is multiplied by the length and divided by it again. The result matches the present interpolation apart from floating-point rounding. An eased value slightly outside the range still stops at the ends: below zero Lerp clamps it, and above one the walk runs off the end and returns the last position. The explicit placement at the end of each leg remains, so the platform still rests exactly on its point.

The comments have to follow. The header speaks of a line and of swapped ends, and the note beside the editorPosition clamp explains 0.25 as a quarter of the way from start to target, which now has to mean a quarter of the route's length. I leave the one-time snap to the two end points and say so in the header, since intermediate points are something a designer places deliberately. The gizmo draws each segment and repeats the bounds cube at every point, so clearance at a corner can be judged as it already can at the ends.

A test should pin the positions above through the preview, including 0 and 1, and check that an empty slot in the list changes nothing. It should also check that a platform without intermediate points is at (1.5, 0.5, 0) for 0.25 between the same two ends, within a small tolerance. In play, the cases worth having are that the platform goes through the corner in both directions and that Pause arrives once per leg, never at the corner.

@@ -1,18 +1,25 @@
 /*
- * Moves a platform back and forth between two point objects. In the editor it snaps both points to
- * the platform once and then previews the platform at editorPosition along the line. In play it
- * runs HandleMovement: the platform eases from one point to the other over moveDuration and pauses
- * for pauseDuration. The ends are then swapped and the cycle repeats until interrupted. Pause and
+ * Moves a platform back and forth between two point objects, optionally by way of further points
+ * between them. In the editor it snaps both end points to the platform once and then previews the
+ * platform at editorPosition along the path. In play it runs HandleMovement: the platform eases
+ * from one end to the other over moveDuration, without stopping at the points between, and pauses
+ * for pauseDuration. The path is then reversed and the cycle repeats until interrupted. Pause and
  * Resume messages are sent to this object around each stop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class MovingPlatform : MonoBehaviour
 {
 	public MovingPlatformPoint	startPoint;
 	public MovingPlatformPoint	targetPoint;
+	/// <summary>
+	/// Optional points the platform passes through on its way from startPoint to targetPoint, in
+	/// that order. It does not pause at them, and entries left unassigned are skipped.
+	/// </summary>
+	public MovingPlatformPoint[]	viaPoints		= new MovingPlatformPoint[0];
 	public Transform			platform;
 	public float				moveDuration		= 4;
 	public float				pauseDuration		= 2;
@@ -73,10 +80,12 @@
 	private void OnDrawGizmosSelected()
    	{
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(startPoint.transform.position, targetPoint.transform.position);
+		Vector3[] path = GetPath();
+		for (int i = 1; i < path.Length; i++)
+			Gizmos.DrawLine(path[i - 1], path[i]);
 		Bounds b = gameObject.GetComponentInChildren<Renderer>().bounds;
-		Gizmos.DrawWireCube(startPoint.transform.position, b.size);
-		Gizmos.DrawWireCube(targetPoint.transform.position, b.size);
+		foreach (Vector3 corner in path)
+			Gizmos.DrawWireCube(corner, b.size);
    	}
 	
 	private IEnumerator HandleMovement()
@@ -86,8 +95,9 @@
 			yield break;
 		running = true;
 		
-		Vector3 start	= startPoint.transform.position;
-		Vector3 end		= targetPoint.transform.position;
+		// Read once, so moving a point afterwards does not affect the path. Always ordered in the
+		// direction of travel.
+		Vector3[] path	= GetPath();
 		EasingFunction easingFunc = EasingFunction.easeInOut;
 		float adjust	= 0;
 		
@@ -99,7 +109,7 @@
 			Timer timer = new Timer(moveDuration + adjust);
 			while (timer)
 			{
-				platform.position = Vector3.Lerp(start, end, easingFunc.Ease(timer.progress));
+				platform.position = GetPositionOnPath(path, easingFunc.Ease(timer.progress));
 				// Steps at the fixed-update rate, in step with physics.
 				yield return new WaitForFixedUpdate();
 			}
@@ -107,7 +117,7 @@
 			// The timer's remaining value is added to the next phase's duration, so any difference
 			// between the planned and elapsed time is carried forward.
 			adjust = timer.remaining;
-			platform.position = end;
+			platform.position = path[path.Length - 1];
 			SendMessage("Pause", SendMessageOptions.DontRequireReceiver);
 			
 			timer = new Timer(pauseDuration + adjust);
@@ -115,13 +125,52 @@
 				yield return new WaitForFixedUpdate();
 			adjust = timer.remaining;
 			
-			Vector3 temp = start;
-			start = end;
-			end = temp;
+			// The next leg follows the same path backwards.
+			System.Array.Reverse(path);
 			SendMessage("Resume", SendMessageOptions.DontRequireReceiver);
 		}
 
 		running = false;
+	}
+	
+	/// <summary>
+	/// Returns a new array with the current positions of the start point, the assigned via points
+	/// and the target point, in that order.
+	/// </summary>
+	private Vector3[] GetPath()
+	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(startPoint.transform.position);
+		foreach (MovingPlatformPoint point in viaPoints)
+		{
+			// A slot just added in the inspector may still be empty.
+			if (point != null)
+				path.Add(point.transform.position);
+		}
+		path.Add(targetPoint.transform.position);
+		return path.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the position at the given fraction (0..1) of the path's total length. Measuring by
+	/// distance keeps the speed independent of how the points are spaced.
+	/// </summary>
+	private static Vector3 GetPositionOnPath(Vector3[] path, float fraction)
+	{
+		float length = 0;
+		for (int i = 1; i < path.Length; i++)
+			length += Vector3.Distance(path[i - 1], path[i]);
+		
+		float distance = fraction * length;
+		for (int i = 1; i < path.Length; i++)
+		{
+			float segment = Vector3.Distance(path[i - 1], path[i]);
+			// Segments without length are passed over, as there is nothing to divide by.
+			if (segment > 0 && distance <= segment)
+				return Vector3.Lerp(path[i - 1], path[i], distance / segment);
+			distance -= segment;
+		}
+		return path[path.Length - 1];
 	}
 	
 	private void Update()
@@ -129,9 +178,9 @@
 		if (!Application.isPlaying)
 		{
 			// Clamps editorPosition to 0..1; a value of 0.25 puts the platform a quarter of the
-			// way from the start point to the target point.
+			// path's length away from the start point.
 			editorPosition = editorPosition < 0 ? 0 : editorPosition > 1 ? 1 : editorPosition;
-			platform.position = startPoint.transform.position + editorPosition * (targetPoint.transform.position - startPoint.transform.position);
+			platform.position = GetPositionOnPath(GetPath(), editorPosition);
 		}
 	}
 }
